ComputeValues sorts every value ever added to the histogram just to read the one or two in the middle for Median. On large histograms that full sort dominates the call, and it is repeated in full whenever the statistics are refreshed after more items arrive. The values are already assigned to ordered buckets as they come in, so most of that sorting is unnecessary. Please make ComputeValues noticeably cheaper for values spread over many buckets, without slowing AddItem down. Mean, Median and Elements must return exactly what they return today.

Today every value goes into one flat list, list2Sort, and ComputeValues calls Sort on that whole list. After the sort it reads list2Sort[middle], plus list2Sort[middle - 1] when the number of elements is even. So the method puts n values in full order to use at most two of them. Mean does not need the order at all, because it comes from the running total and the element count.

The cost returns on each call. If a caller adds a batch, computes, adds another batch and computes again, the second call sorts the full list once more, although most of it was in order already. The comment on list2Sort even admits that it is not very optimized. For a class whose purpose is to collect many values, this sort is the one step in ComputeValues that grows faster than linearly.

The useful fact is that AddItem already knows more than the flat list records. By the time it stores the value, it has the bucket index in hand and has passed the value to this.buckets[index].Add. The buckets cover ascending ranges that do not overlap, so every value in a lower bucket is smaller than every value in a higher one. That is a partial sort, and the flat list throws it away. If I keep one list of values per bucket, the bucket counts alone tell me which bucket holds the middle position, and only that bucket has to be sorted.

I considered a quickselect over the flat list. It avoids the full sort as well, but it needs careful pivot handling for repeated values and has a quadratic worst case unless more code guards against it. Remembering whether the list is already sorted would help only when ComputeValues runs twice with nothing added in between. Keeping the flat list sorted on insertion would move the cost into AddItem, where each call might have to shift many entries. Using the buckets adds no such cost: AddItem still does one list append, plus incrementing a counter.

The lookup starts with position equal to middle and walks the buckets from the lowest. While position is at least the current bucket's count, it subtracts that count and moves on. An empty bucket has count 0, so it is always skipped. The walk ends inside the array, because middle is always smaller than the total number of elements and the early return has already dealt with zero elements.

Take buckets covering 1 to 10, 11 to 20 and 21 to 30, with 12, 4, 18, 15 and 30 added. The present code sorts all five into 4, 12, 15, 18, 30 and reads index 2, which gives 15. In the new code position starts at 2, the first bucket holds one value, and position becomes 1. The second bucket holds 12, 18 and 15, which sort to 12, 15, 18, and position 1 is again 15. The value 30 is never compared with anything.

The even case needs more care, because the two middle values can sit in different buckets. With 3, 10, 11 and 20 in the same layout, the present code averages 10 and 11 and gets 10.5. In the new code position starts at 2, drops to 0 after the first bucket, and points at 11. The lower neighbour is then the largest value in the nearest non-empty bucket below, which is 10, so the result is still 10.5. Finding that neighbour takes only a linear Max, not a second sort. Such a bucket must exist, because an even, non-zero element count makes middle at least 1.

The gain depends on the data. If all values land in a single bucket, for instance the open one above max, the sort covers everything and costs about what it does now. With values spread over many buckets, the sorted part shrinks to one bucket's share. The price is one List<int> object per bucket, which I accept because a histogram should have far fewer buckets than values.

Elements used to read the flat list's Count, so it needs a counter that AddItem increments at the same point where the value is stored. The value is still recorded only after the bucket has accepted it, so a value the bucket rejects stays out of both the counter and the lists. I also keep the even-case sum as an int addition before dividing by 2.0, so that Median returns the same number for very large values too. The comments on the value storage and on ComputeValues have to describe the new layout.

Tests should compare Median with a plainly sorted copy of the input. They should cover odd and even counts, both middle values in one bucket, middle values in neighbouring buckets, and middle values separated by empty buckets. Further cases are many duplicates, all values in one bucket, and values added after a first ComputeValues call followed by a second one. Elements should be checked alongside, and an empty histogram should still leave Mean and Median at zero.

@@ -30,10 +30,15 @@
         string title = null;
 
         /// <summary>
-        /// Collection of all values added to this histogram. Used to compute Median.
-        /// Not very optimized for simplicity.
-        /// </summary>
-        List<int> list2Sort = new List<int>();
+        /// All values added to this histogram, one list per bucket in bucket order. Used to
+        /// compute Median. The buckets cover ascending ranges that do not overlap, so only the
+        /// bucket that holds the middle position has to be sorted.
+        /// </summary>
+        List<int>[] bucketValues;
+        /// <summary>
+        /// Number of values over all lists in bucketValues.
+        /// </summary>
+        int valueCount;
         /// <summary>
         /// Kept as a long so the running sum of int values does not wrap the way an int sum would.
         /// </summary>
@@ -81,6 +86,12 @@
             listBuckets.Add(new HistoBucket<T>(new ValueRange(max + 1, int.MaxValue)));
 
             this.buckets = listBuckets.ToArray();
+
+            this.bucketValues = new List<int>[this.buckets.Length];
+            for (int i = 0; i < this.bucketValues.Length; i++)
+            {
+                this.bucketValues[i] = new List<int>();
+            }
 
             if (title != null)
             {
@@ -114,7 +125,8 @@
             // bounds. The value is recorded for the statistics only after that check passes.
             this.buckets[index].Add(item, val);
 
-            list2Sort.Add(val);
+            bucketValues[index].Add(val);
+            valueCount++;
             total += val;
 
             if (upperThreshold.HasValue && !upperThresholdBucketIndex.HasValue)
@@ -163,7 +175,7 @@
         /// </summary>
         public int Elements
         {
-            get { return list2Sort.Count; }
+            get { return valueCount; }
         }
 
         public double Mean
@@ -180,11 +192,11 @@
 
         /// <summary>
         /// Compute Mean and Median.
-        /// Works directly with list2Sort
+        /// Sorts only the values of the bucket that holds the middle position.
         /// </summary>
         public void ComputeValues()
         {
-            int elements = list2Sort.Count;
+            int elements = valueCount;
             // Returns without touching Mean or Median when nothing was added, so they stay at
             // zero.
             if (elements == 0)
@@ -194,26 +206,51 @@
 
             this.Mean = (double)total / (double)elements;
 
-            // Sorts the stored values in place, which the median needs, so repeated calls only
-            // sort them again.
-            list2Sort.Sort();
-
             bool even = elements % 2 == 0;
             int middle = (int)Math.Floor((double)elements / 2.0);
+
+            // Skips the buckets that lie wholly below the middle. Afterwards position is the
+            // place of the middle value within its own bucket.
+            int index = 0;
+            int position = middle;
+            while (position >= bucketValues[index].Count)
+            {
+                position -= bucketValues[index].Count;
+                index++;
+            }
+
+            List<int> values = bucketValues[index];
+            values.Sort();
 
             // Four values 1, 3, 5, 9 give middle 2 and a median of (3+5)/2 = 4.0. Three values 1,
             // 3, 5 give middle 1 and a median of 3.
             if (even)
             {
-                // middle is large by 1
-                this.Median = (list2Sort[middle - 1] + list2Sort[middle]) / 2.0;
+                // middle is large by 1, and the value before it may be in a lower bucket.
+                int previous = position > 0 ? values[position - 1] : GetLargestValueBelow(index);
+                this.Median = (previous + values[position]) / 2.0;
             }
             else
             {
                 // odd, so elements is not divisible by 2.
                 // middle value is the median.
-                this.Median = list2Sort[middle];
-            }
+                this.Median = values[position];
+            }
+        }
+
+        /// <summary>
+        /// Largest value in the nearest non-empty bucket below the given one.
+        /// Requires that at least one lower bucket holds a value.
+        /// </summary>
+        int GetLargestValueBelow(int bucketIndex)
+        {
+            int index = bucketIndex - 1;
+            while (bucketValues[index].Count == 0)
+            {
+                index--;
+            }
+
+            return bucketValues[index].Max();
         }
     }
 }
